Miners handle the end of an enemy badly. When their opponent is gone and nobody is left, they keep swinging at empty air and popping damage numbers. When others remain, every miner takes the first in the list, even an inactive one, and slides there without turning or walking. Miners should move on to the nearest active enemy, facing the way they walk and at a steady pace. With nobody to hit, they should stand idle facing right and keep looking for a replacement. A miner not yet given an enemy still waits at its spot. Nothing should carry over from an earlier fight.

The fight loop mixes four jobs in one method: choosing an opponent, walking, waiting and swinging. The trouble starts in the first. OnFightUpdate calls FindTarget when the target is non-null but its object is inactive, and FindTarget only assigns something when the enemy list has entries. If the list is empty, target stays on the inactive enemy and the rest of the method carries on as though it were still standing there.

A concrete case shows it. Take a miner at x 0.3 with destination x 0.3, whose target stood at x 0.6 and has just been deactivated, with an empty list. The gap to destination is 0, so the miner counts as aligned. The target is not null and is 0.3 to the right, which is not more than 0.4, so the code reaches the swing. It plays the attack clip, shows the damage number, sets attackTime to 1 and does it all again roughly a second later, for as long as the state lasts.

The second weakness is the choice itself. FindTarget always takes listEnemy[0] and never asks whether that entry is active. If the first entry is inactive, the miner adopts it, finds it inactive on the next frame and adopts it again, although a live enemy may sit further down the list. All miners that lose their opponent also head for the same fightPos, however close another enemy is.

The third is how the miner gets there. FindTarget writes destination directly, so it skips ChangeMovePos, which derives z and turns the figure. The walking branch touches only the position, never the clip. Suppose a miner at x 0.6 is swinging to the right and the list holds an enemy with fightPos x -0.3, then one with fightPos x 0.4. Today it picks the first and glides 0.9 to the left, still facing right and still in the attack clip.

With the new selection the gaps for those two are 0.9 and 0.2, so the miner picks the second. ChangeMovePos turns it left because 0.4 is less than 0.6, the walking step switches to the move clip, and it stops once it is less than 0.1 away in x. At a third of a unit per second that takes about 0.3 seconds in an unboosted room. Equal gaps keep the earlier entry, because only a strictly smaller gap replaces the current best.

I measure nearness against fightPos rather than the enemy's own position, because fightPos is where the miner actually has to walk. The present code already assigns it to destination and compares that with localPosition, so both are in the same space. What still has to be checked is that every active enemy in the list has its fightPos filled in by the time a miner may select it.

Walking pace needs attention too. The present step multiplies a normalized three-dimensional direction by its x part, while y and z never change. With an x gap of 0.12, a y gap of 0.25 and the matching z gap of about 0.144, the direction's x part is about 0.38, so the miner covers about 0.13 units per second instead of 0.33. It slows down more the closer it gets. Moving x alone with Mathf.MoveTowards gives the full pace throughout and cannot overshoot.

I considered calling MoveToDes for this, since it is the ordinary walk. It would also pull the miner to the y of its destination, though, and a fight deliberately closes only the x gap. Keeping each miner at its own height also stops several miners with the same opponent from standing exactly on top of each other, so I leave that property alone.

Waiting has to be treated with care. A new fight clears the target, and the comment on Fight says the miner then waits at des until target is set elsewhere. The other overload returns the chosen spot, so the caller probably uses it to pair an enemy with the miner. If I searched whenever target is null, I could break that pairing. A flag called engaged therefore records whether this fight has had a target: before that, null means wait; after that, null means look for a replacement.

The flag also keeps a useful trait of today's code. Because the inactive target is never released, the search currently repeats every frame and picks up an enemy that joins the list late. I want to release the stale reference, so the repeat has to rest on something else, and engaged does that. It also covers a target that is destroyed rather than deactivated: Unity reports it as null, and the present code then waits for good.

The idle stance becomes one small method used both when there is no opponent and when the opponent is more than 0.4 to the right. Today the null case simply returns, so the miner keeps whatever clip it walked in with, probably the move clip, and treads on the spot. Facing right matches what both the out-of-reach branch and the swing already do, so I take right as the side a ready miner looks toward.

There is one trap with the swing timer. attackTime only runs down while an enemy is in reach, so a miner can arrive at its next opponent with, say, 0.6 seconds left. Now that walking really switches to the move clip, it would walk in place for those 0.6 seconds. During the countdown I therefore take the idle stance unless the attack clip is already playing, which leaves the look between ordinary swings as it is. The one-second pause and the damage text keep their values and position.

Turning the figure is repeated in the fight code, in ChangeMovePos, in the angry arrival and in Run, always as setting rotation and then the model's scale. Since the fight now turns in more situations, I give that pair one method and use it in all of those places. The angry arrival and Run still end up facing left. Fight clears target, timer and flag together, so a leftover timer no longer delays the first swing, and Reset does the same so that a pooled miner does not hold on to an enemy. MinerMoving calls base.Reset(), so it gets this as well.

Tests should pin down the empty-list case first: no further damage text and a null target after the opponent goes inactive. Then an inactive first entry with an active second one, the nearest of two active ones, and a late arrival being picked up after a spell with nobody. A miner fresh from Fight with enemies in the list must keep its given destination until a target is assigned. Finally, one walking step should move x by deltaTime / 3 times animationSpeed whatever the y gap, with y and z untouched.

@@ -5,7 +5,8 @@
  * Positions are in the parent's local space, and z is always derived from y by CaculateY. Init
  * must run before Update, because both read Controller. While working, the miner may raise a
  * PrisonerRequest, and EndRequest allows the next one. Subclasses override Work, OnWorkdUpdate and
- * Init to change the work routine.
+ * Init to change the work routine. In FIGHT the miner keeps to one enemy at a time and moves on to
+ * the nearest active one when that enemy is gone.
  */
 using UnityEngine;
 
@@ -58,9 +59,26 @@
     protected float angelBase = 30;
     protected float rotation = 1;
 
+    /// <summary>
+    /// fightArrive is the x gap at which a fight spot counts as reached. attackReach is how far to
+    /// the right an enemy may stand and still be hit. attackInterval is the pause between swings in
+    /// seconds.
+    /// </summary>
+    const float fightArrive = 0.1f;
+    const float attackReach = 0.4f;
+    const float attackInterval = 1;
+
+    /// <summary>
+    /// attackTime counts down to the next swing, only while an enemy is in reach. engaged turns true
+    /// once the current fight has had a target; from then on a missing target is replaced.
+    /// </summary>
     float attackTime;
     int damage;
-
+    bool engaged;
+
+    /// <summary>
+    /// The enemy being fought. It is null before one is assigned and while no active enemy is left.
+    /// </summary>
     [System.NonSerialized]
     public Enemy target;
 
@@ -177,14 +195,16 @@
         destination = des;
         destination.z = CaculateY(destination);
 
-        if (destination.x > transform.localPosition.x)
-        {
-            rotation = 1;
-        }
-        else
-        {
-            rotation = -1;
-        }
+        Face(destination.x > transform.localPosition.x ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Turns the miner at once: 1 is right and -1 is left. Without a model only rotation is kept,
+    /// and the next spawned model uses it.
+    /// </summary>
+    void Face(float direction)
+    {
+        rotation = direction;
 
         if (model != null)
         {
@@ -317,11 +337,7 @@
                 // state is set.
                 if (Vector3.Distance(transform.localPosition, destination) < 0.1f)
                 {
-                    rotation = -1;
-                    if (model != null && model != null)
-                    {
-                        model.localScale = new Vector3(rotation, 1, 1);
-                    }
+                    Face(-1);
                     ChangeEmotion(EMOTION.STOP);
                 }
                 else MoveToDes();
@@ -407,80 +423,150 @@
         }
     }
 
-    void FindTarget()
-    {
-        if (GameManager.instance.MonsterEvent != null && GameManager.instance.MonsterEvent.listEnemy.Count >0)
-        {
-            target = GameManager.instance.MonsterEvent.listEnemy[0];
-            destination = target.fightPos;
+    /// <summary>
+    /// Drops everything that belongs to one fight, so the next one starts without a target and with
+    /// its first swing ready.
+    /// </summary>
+    void ClearFight()
+    {
+        target = null;
+        engaged = false;
+        attackTime = 0;
+    }
+
+    /// <summary>
+    /// An enemy can be fought while it exists and its object is active.
+    /// </summary>
+    bool CanFight(Enemy enemy)
+    {
+        return enemy != null && enemy.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Returns the active enemy whose fightPos is the shortest walk along x, or null when there is
+    /// none. Of two equal walks the earlier enemy in the list wins.
+    /// </summary>
+    Enemy FindTarget()
+    {
+        if (GameManager.instance.MonsterEvent == null) return null;
+
+        var listEnemy = GameManager.instance.MonsterEvent.listEnemy;
+        Enemy nearest = null;
+        float nearestGap = 0;
+
+        for (int i = 0; i < listEnemy.Count; i++)
+        {
+            Enemy enemy = listEnemy[i];
+            if (!CanFight(enemy)) continue;
+
+            float gap = Mathf.Abs(enemy.fightPos.x - transform.localPosition.x);
+            if (nearest == null || gap < nearestGap)
+            {
+                nearest = enemy;
+                nearestGap = gap;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Keeps a usable target and replaces a lost one. When no enemy is left, target becomes null
+    /// and the search repeats every frame, so a late enemy is still picked up.
+    /// </summary>
+    void UpdateTarget()
+    {
+        if (CanFight(target))
+        {
+            engaged = true;
+            return;
+        }
+
+        // Nobody has been assigned in this fight yet, so the miner holds the spot it was given.
+        if (target == null && !engaged) return;
+
+        engaged = true;
+        target = FindTarget();
+        if (target != null)
+        {
+            ChangeMovePos(target.fightPos);
         }        
     }
 
     /// <summary>
-    /// Fight movement only closes the x gap and ignores y. Once aligned, a null target stops it. A
-    /// target more than 0.4 to the right makes it idle facing right. Otherwise it swings once per
-    /// second and shows the damage number as screen text one unit up and right of the miner.
+    /// One fight frame: settle the target, walk to the fight spot, then swing if the enemy is in
+    /// reach. With no target, or one too far to the right, the miner stands ready.
     /// </summary>
     void OnFightUpdate()
     {
         UpdateEmotion();
-        if (target != null && !target.gameObject.activeSelf)
-        {
-            FindTarget();
-        }
-
-        if (Mathf.Abs(transform.localPosition.x - destination.x) < 0.1f)
-        {
-            if (target != null)
-            {
-                if (target.transform.localPosition.x - transform.localPosition.x > 0.4f)
-                {
-                    rotation = 1;
-                    if (model != null)
-                    {
-                        model.localScale = new Vector3(rotation, 1, 1);
-                    }
-                    if (currentAnim != "idle") PlayAnimation("idle");
-                    return;
-                }
-            }
-            else
-            {
-                return;
-            }
-
-            if (attackTime <= 0)
-            {
-                rotation = 1;
-                if (model != null)
-                {
-                    model.localScale = new Vector3(rotation, 1, 1);
-                }
-                PlayAnimation("attack");
-                Vector3 pos = transform.position + Vector3.right * 1 + Vector3.up * 1;
-                pos = Camera.main.WorldToScreenPoint(pos);
-                GameManager.instance.ShowText(damage.ToString(), pos, Color.white);
-                attackTime = 1;
-            }
-            else
-            {
-                attackTime -= Time.deltaTime;
-            }
+        UpdateTarget();
+
+        if (Mathf.Abs(transform.localPosition.x - destination.x) >= fightArrive)
+        {
+            WalkToFight();
+        }
+        else if (target == null || target.transform.localPosition.x - transform.localPosition.x > attackReach)
+        {
+            StandReady();
         }
         else
         {
-            Vector3 direct = (destination - transform.localPosition).normalized;
-            transform.localPosition += Vector3.right * direct.x * Time.deltaTime / 3 * animationSpeed;
-        }
-    }
-
-    /// <summary>
-    /// Clears the target; FindTarget runs only to replace a non-null, inactive target, so the miner
-    /// waits at des until target is set elsewhere.
+            UpdateSwing();
+        }
+    }
+
+    /// <summary>
+    /// Closes only the x gap, at the same pace as MoveToDes; y and z stay as they are.
+    /// ChangeMovePos has already turned the miner toward the spot.
+    /// </summary>
+    void WalkToFight()
+    {
+        if (currentAnim != "move") PlayAnimation("move");
+
+        Vector3 pos = transform.localPosition;
+        pos.x = Mathf.MoveTowards(pos.x, destination.x, Time.deltaTime / 3 * animationSpeed);
+        transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Idles facing right, the side the miner also swings toward.
+    /// </summary>
+    void StandReady()
+    {
+        if (rotation != 1) Face(1);
+        if (currentAnim != "idle") PlayAnimation("idle");
+    }
+
+    /// <summary>
+    /// Swings once per attackInterval and shows the damage number as screen text one unit up and
+    /// right of the miner.
+    /// </summary>
+    void UpdateSwing()
+    {
+        if (attackTime > 0)
+        {
+            attackTime -= Time.deltaTime;
+            // A miner that has just walked here with time left must not keep walking on the spot.
+            if (currentAnim != "attack") StandReady();
+            return;
+        }
+
+        Face(1);
+        PlayAnimation("attack");
+        Vector3 pos = transform.position + Vector3.right * 1 + Vector3.up * 1;
+        pos = Camera.main.WorldToScreenPoint(pos);
+        GameManager.instance.ShowText(damage.ToString(), pos, Color.white);
+        attackTime = attackInterval;
+    }
+
+    /// <summary>
+    /// Starts a fresh fight without a target. The miner waits at des until target is set elsewhere;
+    /// only after that does it look for replacements by itself.
     /// </summary>
     public void Fight(int damage, Vector3 des)
     {
-        target = null;
+        ClearFight();
         this.damage = damage;
         ChangeMovePos(des);
         state = STATE.FIGHT;
@@ -528,11 +614,13 @@
     }
 
     /// <summary>
-    /// Returns the model first and then the miner itself to GamePool, with Controller cleared.
+    /// Returns the model first and then the miner itself to GamePool, with Controller and the fight
+    /// data cleared, so a pooled miner holds no enemy.
     /// </summary>
     public virtual void Reset()
     {
         Controller = null;
+        ClearFight();
 
         if (model != null)
         {
@@ -555,11 +643,7 @@
     {
         state = STATE.RUN;
         PlayAnimation("move");
-        rotation = -1;
-        if (model != null)
-        {
-            model.localScale = new Vector3(rotation, 1, 1);
-        }
+        Face(-1);
     }
 
     /// <summary>
